When a request fails with a connection error, the next attempt starts immediately. If the connection is refused at once, every failover retry is spent almost instantly, so a brief network drop still ends as an error.

Put a pause before such a retry: half a second for the first, doubling each time, never more than four seconds. Retries after a timeout should still start at once. An abort during the pause must be reported promptly as a normal canceled request, exactly once, with no further attempt sent. The final error may therefore arrive later than today.

The failover branch in HandleException does everything in one go. Once CanRetry agrees and the state is not Aborted, it raises _retryNumber, clears _bytesRead, replaces Response, picks the next timeout and calls BeginGetRequestStream on the same thread. Nothing separates the failure of one attempt from the start of the next, so the pace of the retries is set purely by how quickly the connection fails.

That suits a timeout, because the attempt has already used up its time. It suits a refused connection badly. CanRetry allows another attempt as long as Failover.Retries is greater than _retryNumber, and a refusal can come back within milliseconds. The retries exist to ride out a short outage, yet here they all land inside the same instant of it.

Take Failover.Retries of 2 and a connection that is refused 20 ms into each attempt. With the present lines attempt 0 starts at 0 ms, attempt 1 at about 20 ms and attempt 2 at about 40 ms, and the error is reported at about 60 ms. With a pause of 500 ms and then 1000 ms, the attempts start at about 0, 520 and 1540 ms, and the error comes at about 1560 ms. A network that returns after one second now gets a real chance on the last attempt.

The branch already holds what it needs to tell the two cases apart. The CompareExchange on State returns RetryNeeded when a timeout aborted the attempt and Executing when the attempt failed by itself. I keep that call and its Aborted check as they are and decide on its result: RetryNeeded starts the retry at once, anything else that is allowed to retry is scheduled. An attempt that times out therefore gets its successor exactly as it does now.

The pause is 500 ms times two to the power of _retryNumber, capped at 4000. Since _retryNumber still holds the number of the attempt that just failed, this gives 500, 1000, 2000, 4000 and then 4000 again for as many retries as are configured. Doing the arithmetic through Math.Pow before taking the minimum avoids the integer overflow that a shift would reach with a large retry count. I keep the two numbers as constants in the class, because adding them to Failover would reach beyond what this class owns.

The simplest way to wait would be Thread.Sleep in front of BeginGetRequestStream. I reject it for two reasons: it holds a thread for up to four seconds per failing request, and an Abort in that time could not be answered until the sleep ends. A one-shot timer from CommonTimerCreator costs no thread, and it can be disposed. Its callback only queues work on the thread pool, so building the next request does not run on whatever thread that timer uses.

The harder part is Abort. Today it moves State to Aborted and aborts _httpWebRequest, relying on the pending call to fail and lead into HandleException. During a pause there is no pending call; the old request is already dead, and aborting it would most likely achieve nothing. The abort would then surface only when the pause ends and BeginGetRequestStream notices ExplicitlyAborted, up to four seconds late. So an explicit abort has to take over the waiting retry and report the cancellation itself.

That makes the timer and the abort two competitors for the same waiting retry, and exactly one may win. I use an integer flag that is set before the timer is created and cleared through Interlocked.Exchange by whoever gets there first. The loser sees zero and does nothing. Using the timer reference itself as the token looks shorter, but a callback that runs before the field is assigned would find null and the request would never finish.

One gap remains between the State check in HandleException and the setting of the flag. An Abort landing there finds nothing waiting and moves on to the old request. To close it, scheduling looks at ExplicitlyAborted once more after the flag is set, and if it is true and the flag can still be claimed, it reports the abort on the spot. Either the abort sees the flag or the scheduling code sees the abort, so the cancellation is never delayed by the pause.

I considered a fourth State value for waiting. ExplicitlyAborted comes from the base class and probably reads that field, and other checks there may compare it as well, so a value they do not know is a risk I do not need. State stays Executing during the pause, which also lets the first CompareExchange in AbortRequest work unchanged. For the same reason I give the pause its own timer field instead of borrowing _timer: a timeout callback already under way when the attempt fails could otherwise dispose the pause timer and leave the request hanging.

Such a late timeout callback can still turn State into RetryNeeded while the retry waits. When the pause ends I move RetryNeeded back to Executing before starting the attempt, so the new attempt begins in the state it expects. An explicit abort that arrives while State is RetryNeeded is ignored by the present comparison, and I leave that narrow case as it is. A timeout never claims the waiting retry; only an explicit abort does.

The cancellation should look the same wherever it happens. BeginGetRequestStream already throws a WebException with RequestCanceled and a fixed message when it finds an abort, so I build that exception in one helper and use it in both places, keeping the text unchanged, misspelling included. Passing it to HandleException keeps the count of failed requests, the error response and the error and finished callbacks on their usual route. From Abort it goes through the thread pool, so those callbacks do not run inside the Abort call itself.

The retry setup moves into its own method, because it is now reached from two sides. Called directly from HandleException it is still covered by the try block there. Called after a pause it needs its own catch that leads into HandleException, otherwise a failure such as a missing entry in Failover.Timeouts would escape on a pool thread and the callbacks would never run. HttpCmdOfT builds the strategy from four callbacks, and neither that constructor nor the callbacks change. The opening comment and the summary of HandleException need to mention the pause.

Tests should pin down the pause sequence, including the cap, and show that a timed out attempt is followed by a retry without a pause. For the abort, one case should abort during the pause and expect one error callback, one finished callback and no further request, well before the pause would have ended. Another should repeat an abort close to the end of the pause, since either side may win there, and still expect a single outcome. A controllable timer behind CommonTimerCreator would make these quick, though whether it can be swapped still has to be checked.

@@ -3,9 +3,10 @@
  * serves the command cache or queues BeginGetRequestStream on the thread pool, which serves the
  * HTTP cache or builds the request, uploads any body and waits for the response in EndGetResponse.
  * A timeout aborts the request and marks it for retry, and every failure goes through
- * HandleException, which either restarts BeginGetRequestStream or reports the error. Timeout,
- * abort and completion can run on different threads, so they agree on one outcome through
- * Interlocked changes to the base State field and to _timer.
+ * HandleException, which either restarts BeginGetRequestStream or reports the error. The restart
+ * is immediate after a timeout and follows a growing pause after any other connection error.
+ * Timeout, abort, the end of a pause and completion can run on different threads, so they agree on
+ * one outcome through Interlocked changes to the base State field, _timer and _retryPending.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,20 @@
         private const int Aborted = 2;
         private const int RetryNeeded = 3;
 
+        /// <summary>
+        /// Pause in milliseconds before the first retry after a connection error; it doubles with
+        /// each further retry up to MaxRetryPause.
+        /// </summary>
+        private const int FirstRetryPause = 500;
+        private const int MaxRetryPause = 4000;
+
+        /// <summary>
+        /// 1 while a retry waits for its pause to end. Whoever changes it back to 0, the pause timer
+        /// or an explicit abort, decides how the request goes on.
+        /// </summary>
+        private int _retryPending;
+        private ITimer _retryTimer;
+
         private HttpWebRequest _httpWebRequest;
         /// <summary>
         /// Kept from the last OK response so HandleException can pass them to InitHttpOnError.
@@ -84,6 +99,14 @@
                 var newState = trySendRetry ? RetryNeeded : Aborted;
                 if (Interlocked.CompareExchange(ref State, newState, Executing) != Executing)
                     return;
+
+                // Between two attempts no Begin/End call is pending that could fail, so the abort is
+                // reported from here, on a pool thread to keep callbacks out of the Abort call.
+                if (!trySendRetry && TakePendingRetry())
+                {
+                    ThreadPool.QueueUserWorkItem(o => HandleException(CreateAbortException()));
+                    return;
+                }
 
                 var r = _httpWebRequest;
                 if (r == null)
@@ -188,7 +211,7 @@
                 // An abort that came in while the request was being built is raised as a canceled
                 // WebException, so it follows the usual error path.
                 if (ExplicitlyAborted)
-                    throw new WebException("Expilicitly aborted", WebExceptionStatus.RequestCanceled);
+                    throw CreateAbortException();
 
                 // The timer starts before the upload, so the single timeout covers upload, waiting
                 // and reading the body.
@@ -360,7 +383,8 @@
         }
 
         /// <summary>
-        /// Either starts a retry and returns before any callback, or fills the error response and
+        /// Either starts a retry, at once or after a pause, and returns before any callback, or
+        /// fills the error response and
         /// ends with the error and finished callbacks. These two run outside the try, so they still
         /// run when preparing the error throws.
         /// </summary>
@@ -381,14 +405,12 @@
                     var r = Interlocked.CompareExchange(ref State, Executing, RetryNeeded);
                     if (r != Aborted)
                     {
-                        _retryNumber++;
-                        _bytesRead = 0;
-                        Response = new TResponse();
-                        // Each retry takes its own timeout from Failover.Timeouts by retry number,
-                        // e.g. the first retry uses Timeouts[1].
-                        Timeout = Failover.Timeouts[_retryNumber];
-                        Log.WarnFormat("{0}: RETRY EXECUTED {1}, ", Request == null ? "<none>" : Request.Tag, _retryNumber);
-                        BeginGetRequestStream(null);
+                        // A timed out attempt has already waited, so only an attempt that failed by
+                        // itself is followed by a pause.
+                        if (r == RetryNeeded)
+                            StartRetry();
+                        else
+                            ScheduleRetry();
                         return;
                     }
                 }
@@ -419,6 +441,76 @@
         private bool CanRetry(Exception e)
         {
             return Failover.Retries > _retryNumber && ConnectionErrorHandler.IsConnectionError(e);
+        }
+
+        /// <summary>
+        /// Starts the next attempt after a pause of 500, 1000, 2000 and from then on 4000 ms.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var pause = (int) Math.Min(MaxRetryPause, FirstRetryPause * Math.Pow(2, _retryNumber));
+            // Set before the timer exists, so its callback always finds the retry pending.
+            Interlocked.Exchange(ref _retryPending, 1);
+            _retryTimer = CommonTimerCreator.Create(
+                o => ThreadPool.QueueUserWorkItem(RunPendingRetry),
+                null,
+                pause,
+                System.Threading.Timeout.Infinite);
+
+            // An abort that came just before the retry became pending could not take it, so it is
+            // reported here instead of after the pause.
+            if (ExplicitlyAborted && TakePendingRetry())
+                HandleException(CreateAbortException());
+        }
+
+        /// <summary>
+        /// Returns true to only one caller per scheduled retry.
+        /// </summary>
+        private bool TakePendingRetry()
+        {
+            if (Interlocked.Exchange(ref _retryPending, 0) == 0)
+                return false;
+
+            var timer = Interlocked.Exchange(ref _retryTimer, null);
+            if (timer != null)
+                timer.Dispose();
+
+            return true;
+        }
+
+        private void RunPendingRetry(object obj)
+        {
+            if (!TakePendingRetry())
+                return;
+
+            try
+            {
+                // A late timeout of the failed attempt may have asked for a retry during the pause;
+                // this retry answers it.
+                Interlocked.CompareExchange(ref State, Executing, RetryNeeded);
+                StartRetry();
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+        }
+
+        private void StartRetry()
+        {
+            _retryNumber++;
+            _bytesRead = 0;
+            Response = new TResponse();
+            // Each retry takes its own timeout from Failover.Timeouts by retry number, e.g. the
+            // first retry uses Timeouts[1].
+            Timeout = Failover.Timeouts[_retryNumber];
+            Log.WarnFormat("{0}: RETRY EXECUTED {1}, ", Request == null ? "<none>" : Request.Tag, _retryNumber);
+            BeginGetRequestStream(null);
+        }
+
+        private static WebException CreateAbortException()
+        {
+            return new WebException("Expilicitly aborted", WebExceptionStatus.RequestCanceled);
         }
 
         private void LogException(Exception e)
